The debug window's log is hard to follow. Messages logged within the same second are grouped by type, not shown in the order they happened, and text passed to AddString is stamped and placed later than the call. When the box grows past its limit everything is wiped, so the context leading up to a problem disappears.

The log should read as one chronological stream that always keeps the newest 150 messages and drops only the oldest, even after a burst. Trimming should not lose a text selection, and cleared messages must not come back.

The log view exists so that someone can see what was sent and what came back. For that, order is the main thing it has to get right, and the present buffering gives it up. logWindow keeps one StringBuilder per Logtype in _outputText, and timer_Tick walks that dictionary and concatenates each builder's whole content. Both types resolve to textBoxLog, so the split buys nothing, yet it sorts each batch by type before it sorts by time.

A small example shows it. Suppose the FromServer key was created first, and between two ticks the program logs client request A, server message B and client request C. The FromServer builder holds B, the FromClient builder holds A and C, and the box probably receives B, A, C, since the dictionary in practice enumerates in insertion order. A reply can therefore stand above the request that caused it. With a single queue the same sequence comes out as A, B, C, whatever the types are.

The second weakness is the limit in logText. When LineCount exceeds 150 the box is cleared and only the new batch is appended. With 150 one-line messages in the box, each ending in a line break, LineCount is 151 because of the empty last line. If the next batch has two messages, the reader is left with those two and nothing before them. Under the new lines 152 messages are queued, two are dequeued, and the box shows the newest 150.

LineCount is also a shaky thing to base the limit on. It counts displayed lines, so wrapped or multi-line messages use up the allowance faster. WPF also returns -1 from it when the layout information is not up to date. This window is usually hidden rather than closed, so I expect that case to be common; -1 is never greater than 150, so the box could then keep growing. Counting messages does not depend on layout at all.

One alternative is to keep the per-type builders and merge them by timestamp at the tick. That would need entries with a sortable time, and the DateTime.Now text in the line is only precise to the second, so it cannot settle the order. Another is a single StringBuilder shared by both types, which fixes the order but leaves no cheap way to know where the oldest message ends. A queue of finished lines solves both: arrival order is the queue order, and each element is exactly one message to drop.

So I use two queues. _pendingLines receives lines from any thread under its lock and is drained by the timer. _shownLines mirrors what the box contains and is touched only from the timer handler and the clear handler, both of which run on the UI thread, so it needs no lock. Keeping the strings again costs little, because each is cut to 1024 characters plus a line break and there are at most 150 of them once a batch has been taken in.

The pending queue gets the same bound. If the UI thread is busy for a while, lines accumulate between ticks, and today that buffer has no limit on the number of lines. Only the newest 150 could survive in the box anyway, so dropping the oldest pending line once the count passes 150 loses nothing the view would have kept. The history log is unaffected, because Log writes App.Log.Info before it hands the line over. I also move the timestamp inside the lock, so that two threads racing to log cannot queue their lines in the opposite order to their stamps.

For drawing, I keep AppendText as the ordinary path while nothing has to go. It is cheap and leaves the reader's selection alone. Only when messages are dropped do I assign Text from _shownLines. That upper size is around 150 thousand characters, at most once per one-second tick and only when something new has arrived, which seems acceptable for a debug view.

Assigning Text resets the selection, though, and once the box is full that would happen on every tick with traffic. Someone trying to copy a message would lose it each second. I therefore remember the selection and shift it left by the length of the dropped text. A selection at 500 with length 40, when 120 characters are dropped, becomes one at 380 with length 40 and covers the same characters. One at 100 with length 40 partly falls off: its start clamps to 0, its end becomes 20, and the remaining 20 characters stay selected. If all of it is gone, both ends clamp to 0 and the selection is empty.

The view also has to end at the bottom after a rebuild, as logText intends today with its scrollToBottom call. I keep that call for both paths, but I do not want to rely on it after Text has been replaced, since the box may go back to its start. ScrollToEnd on the TextBox itself covers the rebuild path directly.

AddString needs a change for the same reason of order. It posts its Log call through the dispatcher, so the line is stamped and queued when the UI thread gets round to it, not when the caller speaks. A line logged directly from another thread in between lands ahead of it. The view side of Log only appends to a locked queue and touches no control, so the detour is unnecessary. The remaining assumption is that App.Log accepts calls from any thread; a logger probably does, but that is worth checking. The signature and the surrounding try and catch stay, so callers that pass a message from an event handler are not affected beyond the earlier stamp.

ClearLog must now forget _shownLines as well as empty the box. Otherwise the next rebuild would bring back everything the user just cleared. Lines still pending at the moment of the click continue to appear at the next tick, as they do today, because the user has not seen them yet.

Callers use Log with a Logtype and the optional saveToHistory argument, so I leave that signature and the enum alone. The private logWindow no longer needs the type or the direction flag: the direction is already in the message text by then, and it never used the flag. The line format, the 1024-character cut and the line break stay the same, so each individual line looks as it did. The descriptions of the buffering at the top of the file and on the field do become false, and I rewrite them.

A test needs an STA thread and a TextBox. It should pin down that interleaved client and server lines come out in call order, that 152 one-line messages leave the last 150 and not the last batch, and that a burst larger than 150 before a single tick also leaves exactly 150. It should check that a selection follows its text through a trim, including the partly dropped case. Finally, clearing and then logging past the limit should show none of the cleared messages.

@@ -3,8 +3,9 @@
  * Address setting, on port 2401, and shows the message log. The constructor creates the
  * MainWindow, connects the client and builds a TaskProcessor that matches replies by their
  * request_id parameter. Each incoming message is logged, then it either completes a pending
- * DoReactTask or is posted to MainWindow.OnMessage on the dispatcher. Log lines are buffered per
- * Logtype under a lock, and a one-second timer copies them into textBoxLog. Closing only hides the
+ * DoReactTask or is posted to MainWindow.OnMessage on the dispatcher. Log lines are queued in
+ * arrival order under a lock, and a one-second timer moves them into textBoxLog, which keeps the
+ * newest MaxShownMessages messages and drops the oldest. Closing only hides the
  * window until DoClose sets CanClose, whether through a WM_EXIT message or the force-close
  * handler.
  */
@@ -46,10 +47,21 @@
         System.Windows.Forms.NotifyIcon notifyIcon;
 
         /// <summary>
-        /// Pending log text per Logtype. Log writes to it and timer_Tick drains it, both under a
-        /// lock on this dictionary.
+        /// Log lines not shown yet, in the order they were logged. logWindow adds to it and
+        /// timer_Tick drains it, both under a lock on this queue.
         /// </summary>
-        private readonly Dictionary<Logtype, StringBuilder> _outputText = new Dictionary<Logtype, StringBuilder>();
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+
+        /// <summary>
+        /// The messages textBoxLog currently holds, oldest first. Used on the UI thread only.
+        /// </summary>
+        private readonly Queue<string> _shownLines = new Queue<string>();
+
+        /// <summary>
+        /// How many messages the log view keeps. A message counts once, however many lines it
+        /// takes up on screen.
+        /// </summary>
+        private const int MaxShownMessages = 150;
 
         public DebugWindow()
         {
@@ -229,69 +241,68 @@
                 App.Log.Info(message);
             }
 
-            logWindow(logType, message, inMessage);
-        }
-
-        private void logWindow(Logtype logType, string message, bool inMessage)
-        {
-            message = $"[{DateTime.Now}] {message}";
-            lock (_outputText)
-            {
-                StringBuilder stringBuilder;
-                if (!_outputText.TryGetValue(logType, out stringBuilder))
-                {
-                    stringBuilder = new StringBuilder();
-                    _outputText[logType] = stringBuilder;
-                }
-
-                // Each line is cut to its first 1024 characters, timestamp included, which bounds
-                // how much the buffer holds between timer ticks.
-                stringBuilder.AppendLine(message.Substring(0, Math.Min(1024, message.Length)));
+            // Both log types share textBoxLog, so a line's place depends only on when it was logged.
+            logWindow(message);
+        }
+
+        private void logWindow(string message)
+        {
+            lock (_pendingLines)
+            {
+                // Stamped inside the lock, so the timestamps follow the order of the queue.
+                message = $"[{DateTime.Now}] {message}";
+
+                // Each line is cut to its first 1024 characters, timestamp included. Together with
+                // the limit on the count this bounds what the queue holds between timer ticks.
+                _pendingLines.Enqueue(message.Substring(0, Math.Min(1024, message.Length)) + Environment.NewLine);
+                if (_pendingLines.Count > MaxShownMessages)
+                    _pendingLines.Dequeue();
             }
         }
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            var dict = new Dictionary<TextBox, string>();
-
-            lock (_outputText)
-            {
-                foreach (var keyValuePair in _outputText)
-                {
-                    StringBuilder d;
-                    if (_outputText.TryGetValue(keyValuePair.Key, out d) && d.Length > 0)
-                    {
-                        TextBox tb = null;
-                        // Both log types map to the same textBoxLog, so their text is concatenated
-                        // into a single append.
-                        if (keyValuePair.Key == Logtype.FromServer)
-                            tb = textBoxLog;
-                        else if (keyValuePair.Key == Logtype.FromClient)
-                            tb = textBoxLog;
-
-                        if (!dict.ContainsKey(tb))
-                            dict[tb] = string.Empty;
-                        dict[tb] += d.ToString();
-                        // Clearing inside the lock hands each buffered line to the window exactly
-                        // once.
-                        d.Clear();
-                    }
-                }
-            }
-
-            foreach (var valuePair in dict)
-                logText(valuePair.Key, valuePair.Value);
-        }
-
-        private void logText(TextBox textBox, string message)
-        {
+            string[] batch;
+
+            lock (_pendingLines)
+            {
+                if (_pendingLines.Count == 0)
+                    return;
+
+                batch = _pendingLines.ToArray();
+                // Clearing inside the lock hands each queued line to the window exactly once.
+                _pendingLines.Clear();
+            }
+
+            logText(textBoxLog, batch);
+        }
+
+        private void logText(TextBox textBox, string[] batch)
+        {
+            foreach (var line in batch)
+                _shownLines.Enqueue(line);
+
+            // Only the oldest messages give way to the new ones.
+            var droppedLength = 0;
+            while (_shownLines.Count > MaxShownMessages)
+                droppedLength += _shownLines.Dequeue().Length;
+
             using (Dispatcher.DisableProcessing())
             {
-                // Once the box holds more than 150 lines it is emptied before the new batch is
-                // appended, which keeps its size bounded.
-                if (textBox.LineCount > 150)
-                    textBox.Clear();
-                textBox.AppendText(message);
+                if (droppedLength == 0)
+                {
+                    textBox.AppendText(string.Concat(batch));
+                }
+                else
+                {
+                    // Replacing the text resets the selection, so it is moved back by the length
+                    // of the dropped text to stay on the same characters.
+                    var start = Math.Max(0, textBox.SelectionStart - droppedLength);
+                    var end = Math.Max(0, textBox.SelectionStart + textBox.SelectionLength - droppedLength);
+                    textBox.Text = string.Concat(_shownLines);
+                    textBox.Select(start, end - start);
+                    textBox.ScrollToEnd();
+                }
                 scrollToBottom();
             }
         }
@@ -305,12 +316,10 @@
 
             try
             {
-                // Posts the call to the UI dispatcher so callers on any thread can log. Exceptions
-                // raised while posting are swallowed.
-                Application.Current.Dispatcher.InvokeAsync(() =>
-                {
-                    Log(Logtype.FromServer, text);
-                });
+                // Log touches no control, so callers on any thread can use it directly, and the
+                // line gets its time and place at the moment of the call. Exceptions raised while
+                // logging are swallowed.
+                Log(Logtype.FromServer, text);
             }
             catch
             {
@@ -319,6 +328,8 @@
 
         private void ClearLog(object sender, RoutedEventArgs e)
         {
+            // Forgotten here too, or the next trim would bring the cleared messages back.
+            _shownLines.Clear();
             textBoxLog.Text = String.Empty;
         }
 
